The test base class has a Get and a Set for reaching private state, but the two do not agree. Get searches the whole class chain and accepts a Type to read a static member. Set only looks at the object's own class, cannot write a static, and ends in a bare NullReferenceException when it misses. Neither can reach an auto-property's value.

Tests should be able to write anything they can read, the same way. A miss should fail with a message that names both the type and the member. Existing calls must keep returning what they return today.

Get<T> takes either an instance or a Type. It walks from that type up through BaseType and asks each level for a field with instance, static, public and non-public binding. It reads from null when the target was a Type. If nothing matches, it throws MissingFieldException carrying only the field name. Set is much narrower. It calls target.GetType().GetField with instance, non-public and public flags and calls SetValue on the result directly. Because of this, a private field declared on a base class is never found, since reflection does not return inherited private fields from the derived type. A static field is never found either. The result in both cases is null, and the failure is a NullReferenceException that says nothing about which member was wanted.

ForgetPlayer works around this with its own reflection line against LocalPlayerData's static "instance". It has to, because Set(typeof(LocalPlayerData), "instance", null) cannot work today. target.GetType() there is the runtime Type class itself, not LocalPlayerData, so the lookup returns null and the call throws. The constructor's Set on the SaveSystem's "_dict" works only because that field is probably declared on SaveSystem itself. JobTests' Set(references, "elementPrefab", ...) works for the same reason. Any test that wants to nudge a field the component inherits has no helper to use.

Some of the game's state may also sit in auto-properties. Their values live in compiler-named backing fields such as <Name>k__BackingField, and neither helper knows to look there. A get-only auto-property cannot be written through its property at all. Its backing field is the only way in.

I want one lookup that both helpers share. It takes an object or a Type and returns the member found plus the instance to use, which is null for a Type. Get then reads the member and Set writes it, so the two can never drift apart again. The lookup tries three kinds of member in order: a field with the given name, then the backing field of an auto-property with that name, then a property with that name. For each kind it walks the whole class chain before moving to the next kind. That ordering matters. Today Get returns a field even if a derived class happens to declare a same-named property, and searching fields over the entire chain first keeps every current Get result unchanged. Trying the backing field before the property means Set on a get-only auto-property writes the field instead of failing for lack of a setter.

I considered simply patching Set to copy Get's loop. That would fix inherited and static fields but leave two loops to keep in step, and the property case would have to be added twice. I also considered falling back to GetProperty inside Get's existing loop level by level. That interleaves kinds and could change which member wins on a name clash, so the separate passes are safer. The binding flags become one constant with DeclaredOnly added. The walk visits every level itself, so each level should answer only for what it declares, and the order of levels then decides cleanly.

Edge cases. Asking a Type for an instance member resolves the member but then fails in GetValue or SetValue with null. That is reflection's own clear complaint, and it seems right for a test helper. A computed property with no setter still cannot be written. PropertyInfo.SetValue raises its own error there, and there is no backing field to fall back on. A property named "Item" on a type with indexers could be ambiguous, but no test asks for that name. Get's unboxing cast to T stays as it is, so Get<bool>(manager, "gameRunning") in Match still yields a bool. The lists and SaveSystem values still come back typed as before.

On a miss, the new exception is MissingFieldException built with the starting type's full name and the member name. For example, a mistyped Get<bool>(manager, "gameRuning") today fails with a message holding only "gameRuning". Under the new lookup, the message names both ColorBumpManager and gameRuning. A mistyped Set, which today throws NullReferenceException, now throws that same MissingFieldException. This is the one difference a caller could notice, and only on a call that already fails.

Two examples. Set(typeof(LocalPlayerData), "instance", null) today throws NullReferenceException. Under the new lookup, the field pass finds the static "instance" on LocalPlayerData, the instance is null, and SetValue clears it. ForgetPlayer can then become exactly that call and drop its private copy of the reflection. For Set(references, "elementPrefab", prefab), the field pass finds elementPrefab on the reference holder's own class at the first level, as today, and writes it the same way. The constructor's line resetting "_dict" behaves identically, and so does every Get in the suite, because the field pass runs first and searches the same levels as before.

The XML comments on Get and Set need to say what each now reaches. That includes the Type-as-target rule, which until now was implicit in Get's code. No other member of the class changes. Menu, Match, Players, Hold, ClearItems and Place keep their signatures and behaviour, and the tests built on them compile unchanged.

A test for the helpers themselves should pin down a few things. Set on a private field inherited from a base class lands. Set and Get through a Type read and write a static. A get-only auto-property can be written through its backing field and read back through Get by its plain name. A wrong name raises MissingFieldException whose message contains both the type and the member. The existing JobTests and RuleTests passing unchanged already cover the promise that current reads and writes are unaffected.

@@ -12,6 +12,7 @@
 /// game keeps between scenes, and plays the example's scenes through the host.</summary>
 public abstract class GameTest : IDisposable
 {
+    const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
     static bool registered;
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
 
@@ -35,22 +36,41 @@
     }
 
     /// <summary>As at a new launch: LocalPlayerData is read from its file again.</summary>
-    protected static void ForgetPlayer() =>
-        typeof(LocalPlayerData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    protected static void ForgetPlayer() => Set(typeof(LocalPlayerData), "instance", null);
 
+    /// <summary>Reads a field, an auto-property's backing field or a property, wherever in the class
+    /// chain it is declared. A Type as target reads a static member of that type.</summary>
     protected static T Get<T>(object target, string field)
     {
-        var type = target as Type ?? target.GetType();
-        for (; type != null; type = type.BaseType)
-        {
-            var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) return (T)f.GetValue(target is Type ? null : target);
-        }
-        throw new MissingFieldException(field);
+        var (member, instance) = Find(target, field);
+        return (T)(member is FieldInfo f ? f.GetValue(instance) : ((PropertyInfo)member).GetValue(instance));
     }
 
-    protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    /// <summary>Writes what Get would read, so inherited, static and get-only auto-property state can be set.</summary>
+    protected static void Set(object target, string field, object value)
+    {
+        var (member, instance) = Find(target, field);
+        if (member is FieldInfo f) f.SetValue(instance, value);
+        else ((PropertyInfo)member).SetValue(instance, value);
+    }
+
+    /// <summary>Fields are searched over the whole chain first, then backing fields, then properties,
+    /// so a field always wins as it did before.</summary>
+    static (MemberInfo member, object instance) Find(object target, string name)
+    {
+        var start = target as Type ?? target.GetType();
+        var instance = target is Type ? null : target;
+        var looks = new Func<Type, MemberInfo>[]
+        {
+            t => t.GetField(name, Any),
+            t => t.GetField($"<{name}>k__BackingField", Any),
+            t => t.GetProperty(name, Any),
+        };
+        foreach (var look in looks)
+            for (var type = start; type != null; type = type.BaseType)
+                if (look(type) is MemberInfo member) return (member, instance);
+        throw new MissingFieldException(start.FullName, name);
+    }
 
     protected static int Sent(string line) => Host.Log.Count(l => l.StartsWith(line));
 
